Every prefab shown on a tile is forced to the tile origin, unrotated and at unit scale, so any offset, rotation or scale authored on its root is lost. Let a derived tile view opt to keep those authored values; existing views must look the same.

OnInitialize instantiates the normal prefab, assigns the tile as its parent, and then overwrites local position, rotation and scale with zero, identity and one. Some reset is needed, because assigning the parent preserves the world pose and so rewrites the local values. But the constants also discard whatever was authored on the prefab root. An artist who wants a model slightly raised or shrunk has to wrap it in an extra child object, and a derived view can only correct the transform after the base method has run.

I want the choice to belong to the view class, as a protected virtual property that defaults to false. This class is already extended by overriding: BuildingViewComponent derives from it and calls the base OnInitialize. TileViewSettings adds a plain TileViewComponent when the tile has none, so an inspector field would stay at its default on views created that way, while an override holds however the component is created. Simply skipping the three assignments would not work, since the local values after parenting depend on where the tile stands. The authored values therefore have to be read from the fresh instance before the parent is assigned, and written back afterwards.

Take a prefab root authored at (0, 0.2, 0) with scale 0.5, and an unrotated, unit-scale tile at (10, 0, 5). Today the content ends at local (0, 0, 0) with scale 1. With the default it still does. With the option on it ends at local (0, 0.2, 0) with scale 0.5. Had the values been read after parenting, the position would have been (-10, 0.2, -5).

The tile's own scale still applies on top of the kept scale, which is what a local value should mean. The comment about the reset has to describe both cases. A test should use a tile away from the world origin, with a prefab whose position, rotation and scale all differ from the defaults, and check the local transform for the plain view and for a derived view that opts in.

@@ -17,17 +17,28 @@
     {
         protected ProjectionControllerComponent ProjectionController { get; private set; }
 
+        // Override to return true when the position, rotation and scale authored on the prefab root
+        // are to be kept, relative to the tile. Read during initialization.
+        protected virtual bool KeepPrefabTransform
+        {
+            get { return false; }
+        }
+
         protected override void OnInitialize(TileComponent tileComponent, Object normalViewPrefab)
         {
             if (normalViewPrefab != null)
             {
-                // Parented after instantiation, so the local transform is reset to sit on the tile
-                // origin at unit scale.
+                // Parented after instantiation, which alters the local transform, so it is set again
+                // afterwards: to the authored values, read before parenting, if the view keeps them,
+                // otherwise to sit on the tile origin at unit scale.
                 var go = (GameObject)Instantiate(normalViewPrefab);
+                var localPosition = KeepPrefabTransform ? go.transform.localPosition : Vector3.zero;
+                var localRotation = KeepPrefabTransform ? go.transform.localRotation : Quaternion.identity;
+                var localScale = KeepPrefabTransform ? go.transform.localScale : Vector3.one;
                 go.transform.parent = tileComponent.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
+                go.transform.localPosition = localPosition;
+                go.transform.localRotation = localRotation;
+                go.transform.localScale = localScale;
                 go.SetActive(true);
 
                 ContentGameObject = go;
